When a filter item has selected object types that are missing from its own list of values, the editor drops them silently. The user cannot see or untick them, and if nothing else is selected the filter is invalid with no visible cause. Such types should appear after the offered ones, ticked, greyed and marked as no longer available, and unticking one should unselect it. They should still not make a filter valid by themselves, but the invalid message should then give that reason. Select All should leave them alone; Clear All should untick them.

The list is filled by walking filterItem.Values, and for each value the code asks whether filterItem.SelectedValues contains it. That question only runs in one direction. A value that is in Values but not selected shows up as an unticked row, which is right. A value that is in SelectedValues but not in Values is never looked at, so it gets no row and leaves no trace on screen.

That state is easy to imagine for a filter that was saved earlier and opened again after the set of object types has changed, although where the two collections come from is something I infer and not something this code settles. What the code does settle is the outcome: the selection stays on the item and the user has no means to notice it or take it away.

Take an inclusive item with Values of "User" and "Group" and SelectedValues of "Group" and "Contact". Today the list shows two rows, "User" unticked and "Group" ticked. "Contact" is still selected on the item, yet the editor gives a picture of a filter that includes only "Group". With the new lines a third row reads "Contact (no longer available)", greyed and ticked, and its Tag is plain "Contact".

The second example is worse. Keep the same Values but let SelectedValues hold only "Contact". The mode index is 1, so IsValid walks the rows, finds none ticked and returns false, and InvalidMessage gives the one resource text it always gives. The user sees an apparently untouched list and nothing that explains it. Afterwards IsValid is still false, but the ticked "Contact" row is there to see and the message says that the selected types are no longer available.

I considered pruning the missing values from the item while filling. It would make the list and the item agree, but opening an editor would then change a filter without anyone asking for it, and in the second example it would throw away the only hint of what the filter was meant to do. Showing the value and letting the user decide is the safer course.

Unticking needs no new path. The comment in the fill loop says that the check handler reads the value back from Tag, so a row whose Tag is the bare value works like any other, whatever its text says. That is why the suffix goes into the text only. Both kinds of row now come from AddObjectTypeRow, which sets Tag and the image in one place, so they cannot drift apart.

The initial tick deserves care. For offered values, setting CheckState during the fill probably raises the check event and runs the select action on a value that is already selected. For a missing value I do not want that: the action may not expect a value outside Values, and if it touches SelectedValues while I am enumerating that collection, the loop can fail. So ShowUnavailableSelectedValues detaches the handler, ticks its rows, and attaches it again in a finally block.

Once the handler is attached again, a user who unticks such a row and then ticks it again does send the value through the select action. The row stays in place until the next fill precisely so that a slip can be undone. Whether the action accepts a value that Values does not contain still has to be checked, because that code is elsewhere.

Row keys need a little thought too. Offered rows use the value as key. If I used the missing value in the same way, one that differs from an offered value only by letter case could collide, should the list compare keys without regard to case. I use a prefix and a running number instead. The listedValues collection also picks up each missing value as it is shown, so a value that occurs twice in SelectedValues gets a single row.

To tell the two kinds apart later I keep the rows themselves in _unavailableItems. Testing the text for the suffix would be fragile, and turning Tag into a richer object would break the handler that expects a string there. The collection has to be emptied together with the list, so ClearAffectedObjectFilterView does that right after Items.Clear; otherwise rows from the previous item would linger in it.

Validity is the point where simply adding ticked rows would have a side effect. The present loop accepts any ticked row, so the "Contact" filter would turn from invalid to valid just because the row now exists. I doubt that a filter resting only on types that are not offered is what anyone wants, and the host relies on the present answer. HasCheckedRow therefore takes the kind of row to look for, and IsValid asks for available ones only. Index 0 remains valid whatever is ticked.

InvalidMessage then needs its second text, since a ticked row next to a complaint about the selection would be puzzling. It appears only when the mode is not index 0, an unavailable row is ticked and no available one is. In every other case the resource string is returned as before. The new text and the suffix are constants in the class; they could move to the resources later if the texts are to be translated.

Select All ticks every row today. If it did so for the missing types as well, a user who had just unticked "Contact" would bring it back without meaning to. It now skips the rows in _unavailableItems and leaves their state as it is. Clear All keeps its plain loop, because clearing everything should include the stale entries, and it is the quickest way to get rid of several at once.

A test should pin down both examples: three rows with the right Tag in the first, and false with the specific message in the second, turning to true as soon as "User" is ticked. It should also check that filling leaves "Contact" selected on the item, that unticking removes it, that a repeated missing value gives one row, that Select All does not tick an unticked stale row, and that assigning another item leaves no stale row behind. An item whose selected values are all offered should look exactly as it does now.

@@ -27,6 +27,17 @@
         /// </summary>
         AaAffectedObjectTypeFilterItem _filterItem;
 
+        /// <summary>
+        /// The rows of selected values that the item's Values do not contain. They can be
+        /// unchecked, but they do not count towards IsValid and Select All passes them over.
+        /// </summary>
+        private readonly List<UltraListViewItem> _unavailableItems = new List<UltraListViewItem>();
+
+        private const string UnavailableSuffix = " (no longer available)";
+
+        private const string OnlyUnavailableMessage =
+            "The selected object types are no longer available. Select at least one available object type.";
+
         private System.ComponentModel.IContainer components;
         private UltraListView ultraListView;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSet;
@@ -71,6 +82,7 @@
         {
             this.ultraOptionSet.CheckedIndex = -1;
             this.ultraListView.Items.Clear();
+            _unavailableItems.Clear();
         }
 
         /// <summary>
@@ -102,18 +114,83 @@
 
             foreach (string value in filterItem.Values)
             {
-                // The value serves as key and text and is also kept in Tag, which the check
-                // handler reads back; all values are listed, and only those found in
-                // SelectedValues start checked.
-                UltraListViewItem item = ultraListView.Items.Add(value, value);
-                item.Tag = value;
-                item.Appearance.Image = Properties.Resources.document_into_16;
+                // The value serves as key and text; all values are listed, and only those found
+                // in SelectedValues start checked.
+                UltraListViewItem item = AddObjectTypeRow(value, value, value);
 
                 if (filterItem.SelectedValues.Contains(value))
                 {
                     item.CheckState = System.Windows.Forms.CheckState.Checked;
                 }
             }
+
+            ShowUnavailableSelectedValues(filterItem);
+        }
+
+        /// <summary>
+        /// Adds one row to the list. The plain value is kept in Tag, which the check handler
+        /// reads back, so the text may differ from it.
+        /// </summary>
+        UltraListViewItem AddObjectTypeRow(string key, string text, string value)
+        {
+            UltraListViewItem item = ultraListView.Items.Add(key, text);
+            item.Tag = value;
+            item.Appearance.Image = Properties.Resources.document_into_16;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the selected values that have no row yet, checked and greyed, so that the user
+        /// can see them and uncheck them.
+        /// </summary>
+        void ShowUnavailableSelectedValues(AaAffectedObjectTypeFilterItem filterItem)
+        {
+            List<string> listedValues = new List<string>();
+
+            foreach (UltraListViewItem item in ultraListView.Items)
+                listedValues.Add(item.Tag as string);
+
+            // These values are selected on the item already; with the handler detached, checking
+            // their rows cannot change SelectedValues while it is being enumerated.
+            this.ultraListView.ItemCheckStateChanged -= new ItemCheckStateChangedEventHandler(this.ultraListView_ItemCheckStateChanged);
+
+            try
+            {
+                foreach (string value in filterItem.SelectedValues)
+                {
+                    if (listedValues.Contains(value))
+                        continue;
+
+                    listedValues.Add(value);
+
+                    // A numbered key cannot clash with a listed value that differs only in case.
+                    UltraListViewItem item = AddObjectTypeRow("unavailable:" + _unavailableItems.Count,
+                                                              value + UnavailableSuffix, value);
+                    item.Appearance.ForeColor = SystemColors.GrayText;
+                    item.CheckState = CheckState.Checked;
+
+                    _unavailableItems.Add(item);
+                }
+            }
+            finally
+            {
+                this.ultraListView.ItemCheckStateChanged += new ItemCheckStateChangedEventHandler(this.ultraListView_ItemCheckStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a checked row among either the unavailable or the available types.
+        /// </summary>
+        bool HasCheckedRow(bool unavailable)
+        {
+            foreach (UltraListViewItem item in ultraListView.Items)
+            {
+                if (item.CheckState == CheckState.Checked && _unavailableItems.Contains(item) == unavailable)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -199,22 +276,15 @@
 
         /// <summary>
         /// Mode 0 is valid whatever is checked; any other index, including -1, needs at least one
-        /// checked item, so Include Selected Types with nothing checked returns false.
+        /// checked item that is still available, so Include Selected Types with nothing checked,
+        /// or with only unavailable types checked, returns false.
         /// </summary>
         bool IFilterComponentEditor.IsValid
         {
             get 
             {
                 if (this.ultraOptionSet.CheckedIndex != 0)
-                {
-                    foreach (UltraListViewItem item in ultraListView.Items)
-                    {
-                        if (item.CheckState == CheckState.Checked)
-                            return true;
-                    }
-
-                    return false;
-                }
+                    return HasCheckedRow(false);
 
                 return true; 
             }
@@ -224,6 +294,9 @@
         {
             get
             {
+                if (this.ultraOptionSet.CheckedIndex != 0 && HasCheckedRow(true) && !HasCheckedRow(false))
+                    return OnlyUnavailableMessage;
+
                 return Properties.Resources.InvalidAffectedObjectTypeMessage;
             }
         }
@@ -248,12 +321,16 @@
         #region UI Events
 
         /// <summary>
-        /// Acts only on the list's check states, not on the filter item directly.
+        /// Acts only on the list's check states, not on the filter item directly. Rows of types
+        /// that are no longer available keep their state; Clear All unchecks them with the rest.
         /// </summary>
         private void SelectAllClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             foreach (UltraListViewItem item in ultraListView.Items)
-                item.CheckState = CheckState.Checked;
+            {
+                if (!_unavailableItems.Contains(item))
+                    item.CheckState = CheckState.Checked;
+            }
         }
 
         private void ClearAllClicked(object sender, LinkLabelLinkClickedEventArgs e)
